A limit can be turned into a linear or a circular gauge range, but only code that constructs the converter itself can choose. In XAML the markup extension hands out a shared instance that always builds linear ranges, so a binding that needs a circular one gets the wrong kind, even when its target type accepts nothing else.

Bindings should get the range their target type calls for. Where the target type leaves it open, a range type given as the converter parameter should decide. Bindings that ask for neither, and existing callers, should keep today's result.

Today the choice between the two range kinds rests on one thing, the `_isLinear` field. It starts as true and only the constructor taking `isLinear` changes it. `Convert` receives `targetType` and `parameter`, yet the condition that picks the branch is a plain `if (_isLinear)`, so whatever the binding says about the kind of range it wants has no bearing on which one it gets.

That is fine for code that constructs its own converter, and awkward for XAML. The header comment says the markup-extension path hands out one shared instance built with the parameterless constructor, so every binding through it lands in the linear branch. Take a binding through that instance whose target property is typed `CircularRange`: `targetType` is `typeof(CircularRange)`, `_isLinear` is true, and the result is a `LinearRange`, which the property cannot hold. With the new condition the same call finds that the target accepts a circular range and not a linear one, and builds a `CircularRange`.

The target type is the right first source, because it is a hard constraint and not a preference. If the property takes only one of the two kinds, returning the other can never be useful. So I let it win over both the converter parameter and the constructor flag. I test it with `IsAssignableFrom` against the two concrete range types and not by equality, so a property typed as some narrower base or interface that only one kind satisfies also decides correctly. An equality check would miss that case and quietly fall back to the flag.

Often the target type says nothing, though. A property typed `object` accepts both kinds, and so probably does whatever ancestor the two range classes share. For that case the binding needs another way to speak, and the converter parameter is the natural one. I read it only when it is a `Type`, so XAML can pass `{x:Type ...}` for the range it wants. With the shared instance, a target of `typeof(object)` and a parameter of `typeof(CircularRange)`, the present condition gives a `LinearRange`; the new one gets no answer from the target, reads circular from the parameter, and gives a `CircularRange`. Leave the parameter null and the answer is linear again, from the flag.

I considered a settable property on the converter instead, or a second converter class fixed to circular. A property is a poor fit for an instance that the markup extension shares, since one binding's setting would leak into every other. A second class would work, but it would duplicate the choice in the type system while still ignoring a target type that already carries the answer. Reading both hints per call keeps the shared instance free of per-binding state.

The fallback keeps existing use intact. The circular gauge helper constructs the converter with `false` and passes `typeof(CircularRange)`; the linear one uses the parameterless constructor and passes `typeof(LinearRange)`. In both the target type and the flag agree, so each gets the kind it casts to. Both also pass `new object()` as the parameter, which is not a `Type` and is therefore ignored. That is one reason to treat an unrecognised parameter as no opinion and not as an error.

Some edges need a defined answer. A null `targetType` is harmless today because the condition never looks at it, so the new check treats null as no opinion and does not dereference it. A type that accepts neither range, such as `string`, also gives no opinion; the flag then decides as it does now. If target and parameter disagree, the target wins for the reason above. One result does change on purpose: a converter constructed with `false` but given a linear-only target now builds a linear range, where before it built a circular one that the target could not take.

The two branches themselves need no change. Each still creates its own range type and does its own check that the value is an `ILimitViewModel`, so the comment above the condition stays true. What does become false is the wording elsewhere: the header says a flag fixed at construction picks the type, and the field comment says the parameterless constructor gives linear ranges without qualification. Both have to describe a fallback now, and the constructor deserves a line saying the binding can override its argument.

A test should pin down the order of precedence more than the property copying. Using a parameterless converter and a stub limit, I would check that a `CircularRange` target gives a `CircularRange`, that an `object` target gives linear with no parameter and circular with `typeof(CircularRange)` as the parameter, and that a `LinearRange` target stays linear even when the parameter asks for circular. A converter built with `false` should give circular for `object`, for a null target type, and for a parameter that is a plain `object`.

@@ -1,9 +1,11 @@
 /*
  * Builds an Actipro gauge range from a limit view model for data binding, copying its start and
- * end values, its help text as the tooltip, and its background as a brush. A flag fixed at
- * construction picks a LinearRange or a CircularRange. The markup-extension path in the base class
- * hands out one shared instance built with the parameterless constructor, so that path yields
- * linear ranges. Conversion is one-way.
+ * end values, its help text as the tooltip, and its background as a brush. The binding's target
+ * type picks a LinearRange or a CircularRange when it accepts only one of them; failing that, a
+ * range type passed as the converter parameter does; failing that, a flag fixed at construction.
+ * The markup-extension path in the base class hands out one shared instance built with the
+ * parameterless constructor, so that path yields linear ranges unless the binding asks otherwise.
+ * Conversion is one-way.
  */
 using ActiproSoftware.Windows;
 using ActiproSoftware.Windows.Controls.Gauge;
@@ -20,7 +22,8 @@
     internal class LimitToRangeConverter : ConverterMarkupExtension<LimitToRangeConverter>
     {
         /// <summary>
-        /// Defaults to true, so the parameterless constructor gives linear ranges.
+        /// The kind of range to build when the binding does not ask for one. Defaults to true, so
+        /// the parameterless constructor then gives linear ranges.
         /// </summary>
         private bool _isLinear = true;
 
@@ -28,18 +31,26 @@
         {
         }
 
+        /// <summary>
+        /// Sets the kind of range to fall back on; a binding that asks for a kind overrides it.
+        /// </summary>
         public LimitToRangeConverter(bool isLinear)
         {
             _isLinear = isLinear;
         }
 
+        /// <summary>
+        /// Builds the range that the target type calls for. When the target type leaves the kind
+        /// open, pass typeof(LinearRange) or typeof(CircularRange) as the parameter to choose; any
+        /// other parameter is ignored.
+        /// </summary>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var brushConverter = new UintToBrushConverter();
 
             // Both branches return null when the bound value is not an ILimitViewModel, so the
             // binding gets no range.
-            if (_isLinear)
+            if (ShouldBuildLinear(targetType, parameter))
             {
                 var linearRange = new LinearRange();
                 if (!(value is ILimitViewModel linearLimit))
@@ -74,6 +85,31 @@
         }
 
         /// <summary>
+        /// Decides between a linear and a circular range. The target type comes first, because the
+        /// binding can only assign a range that it accepts.
+        /// </summary>
+        private bool ShouldBuildLinear(Type targetType, object parameter)
+        {
+            return PicksLinear(targetType) ?? PicksLinear(parameter as Type) ?? _isLinear;
+        }
+
+        /// <summary>
+        /// Tells which range a type asks for: true for linear, false for circular, and null when it
+        /// accepts both, as object does, or neither.
+        /// </summary>
+        private static bool? PicksLinear(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            bool acceptsLinear = type.IsAssignableFrom(typeof(LinearRange));
+            bool acceptsCircular = type.IsAssignableFrom(typeof(CircularRange));
+            return acceptsLinear == acceptsCircular ? (bool?)null : acceptsLinear;
+        }
+
+        /// <summary>
         /// Bindings must be one-way, since any write back throws.
         /// </summary>
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
